A GetAuthenticationInformation request accepts any integer as its ExternalLoginPhase, although only 0 (no external login), 1 and 2 mean anything. A caller who sends 3 or -1 by mistake gets no hint. The value travels along unnoticed and the request is probably answered like an ordinary logon query, which makes a broken external login hard to trace.

Setting a phase outside 0 to 2 should fail at once with an argument out of range error that names the property and the permitted range. The values 0, 1 and 2 must keep working, the default must stay 0, and the contract documentation should state the rule.

ExternalLoginPhase is a plain int auto-property with DataMember order 12. Its comment calls it an optional phase and points to two named phases, LoginRedirect and LoginReceiveHandler, but nothing in the type ties the number to them. The comment also never says which value stands for "no phase". An unset int is 0, so 0 has to be that value, and a reader has to work it out alone.

The service compares the phase with 1 and then with 2, and otherwise asks the module for its ordinary authentication information. A phase of 3 therefore probably ends in the same branch as 0. The caller wanted a step of an external login, receives ordinary logon fields, and has nothing that points to the wrong number. The cause sits in the contract: it lets a meaningless value look like a legitimate one.

I want the check in the setter of the request itself. The contract is where the phases are documented, and a client that builds the request in code then fails on the very assignment that is wrong, before anything is sent. A separate validation method on the request would be the obvious alternative, but it only helps if somebody calls it, and every caller would have to remember to do so. Quietly turning unknown values into 0 would be worse still, because it would make the present confusion permanent.

Changing the property to an enum would express the choice more clearly, but the service compares it with integer literals, and clients assign integers. The type, the name and the member order therefore stay as they are, and only the accepted range narrows. I keep the two bounds as private constants with a short comment each, so the check and the error text draw on the same numbers. They are private and carry no DataMember attribute, so they do not become part of the data contract.

Two assignments show the difference. With 3, the present property stores 3 and returns 3 when read. With the new setter the assignment throws ArgumentOutOfRangeException, whose parameter name is ExternalLoginPhase, whose actual value is 3, and whose message says that the phase must be between 0 and 2. With 2, both versions store 2 and return 2. A value of -1 is refused in the same way as 3, since the lower bound is checked as well.

Some edges deserve care. A request that never sets the phase still reads 0, because the backing field has the default of an int, and this also holds for a serializer that creates the object without running a constructor. Assigning 0 explicitly is allowed, so code that copies a request keeps working. The check comes before the store, so an object that holds 1 and is then given 3 still holds 1 after the exception.

I leave ExternalLoginContext without a rule of its own. Whether a context is needed depends on the phase, and a setter cannot rely on the order in which a serializer fills the two members, so a combined check there could refuse a perfectly good request. The other two integers also stay untouched: the service already looks at a negative client type and checks whether the configuration id is known, so a second opinion in the contract would only compete with that handling.

A test should pin down that 0, 1 and 2 survive a round trip through the property, that a fresh request reads 0, that -1 and 3 throw with the property name as parameter name, and that a refused value leaves the earlier one in place. One point still has to be checked against the running service: a bad phase arriving over the wire also passes through this setter, but how the exception surfaces depends on the error handling of the deserializer in use. For requests built in code the behaviour is certain.

@@ -10,11 +10,27 @@
     /// Retrieves all fields needed for a logon for the authenticationmodul
     /// defined by its configurationid
     /// </summary>
+    /// <remarks>
+    /// An unknown phase of the external login is refused as soon as it is set,
+    /// so that it cannot be mistaken for a request without an external login
+    /// </remarks>
     [Description("Retrieves all fields needed for a logon for the authenticationmodul defined by its configurationid")]
     [Route("/getauthenticationinformation", Verbs="GET,POST")]
     [DataContract]
     public class GetAuthenticationInformation
     {
+        /// <summary>
+        /// Value of <see cref="ExternalLoginPhase"/> if no external login takes part
+        /// </summary>
+        private const int NoExternalLoginPhase = 0;
+
+        /// <summary>
+        /// Highest permitted value of <see cref="ExternalLoginPhase"/>
+        /// </summary>
+        private const int LastExternalLoginPhase = 2;
+
+        private int _externalLoginPhase;
+
         /// <summary>
         /// <see cref="cyravik.Contract.Dto.dtoAuthenticationmoduleconfiguration.AuthenticationModuleConfigurationId"/>
         /// </summary>
@@ -31,9 +47,27 @@
         /// An optional phase of the authentication
         /// See <see cref="AuthenticationInformation.ExternalLoginPhase.LoginRedirect"/>
         /// See <see cref="AuthenticationInformation.ExternalLoginPhase.LoginReceiveHandler"/>
+        /// The value is 0 if no external login takes part
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 2
+        /// </exception>
         [DataMember(Order = 12)]
-        public int ExternalLoginPhase { get; set; }
+        public int ExternalLoginPhase
+        {
+            get { return _externalLoginPhase; }
+            set
+            {
+                if (!IsPermittedExternalLoginPhase(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ExternalLoginPhase),
+                        value,
+                        $"The external login phase must be between {NoExternalLoginPhase} and {LastExternalLoginPhase}.");
+                }
+                _externalLoginPhase = value;
+            }
+        }
 
         /// <summary>
         /// Parameter maybe send from <see cref="AuthenticationInformation.ExternalLoginPhase.LoginRedirect"/> to
@@ -41,6 +75,14 @@
         /// </summary>
         [DataMember(Order = 13)]
         public System.Guid ExternalLoginContext { get; set; }
+
+        /// <summary>
+        /// Checks whether the value is permitted for <see cref="ExternalLoginPhase"/>
+        /// </summary>
+        private static bool IsPermittedExternalLoginPhase(int phase)
+        {
+            return phase >= NoExternalLoginPhase && phase <= LastExternalLoginPhase;
+        }
     }
 
     /// <summary>
